Children hidden from the folder view drop out of a GED tree node too easily. When the hiding step runs again on a node that still has visible children, the ones it hid earlier disappear from the node altogether, though their documents remain in its count. Also, renaming a node or attaching it elsewhere leaves its hidden children with the old full path.

Hidden children should stay known to their node however often the step runs, unless they have been added back in the meantime, and their full paths should follow their ancestors. Document counting must not change.

A node keeps its visible children in private_fils and its hidden ones in filsInvisible, and deplaceFilsInvisible moves flagged children from the first to the second. The move is written as if it could only happen once. It selects the flagged children still in private_fils and then assigns that selection straight over filsInvisible. After a first run the hidden children are no longer in private_fils, so a second run cannot find them again, and the assignment discards the only place that held them.

The early return makes this uneven. If every child was hidden the first time, private_fils is empty, the second run leaves at once and the hidden children survive. If a single visible child remains, they are lost. The summary even tells callers to call it once. That is a fragile rule for a tree where children can be added later, because a newly added flagged child is precisely a reason to run the step again.

The second weakness has the same root. calculLibelleComplet recurses through private_fils only, so once a child is hidden its sLibelleComplet is frozen. Each child builds its path from its parent's stored path, so any rename or attachment higher up leaves the hidden child, and everything below it, with an outdated one. This also bites when a branch is assembled and its children hidden before the branch itself is attached to its own parent: the hidden paths then never get their leading part.

Take a node 10 starting with iNbDoc 3, a flagged child 12 holding 2 documents and an unflagged child 14. The first run gives filsInvisible [12] and iNbDoc 5. Now a flagged child 16 with 4 documents is added and the step runs again. Today filsInvisible becomes [16] and iNbDoc becomes 9, so the count still includes the documents of child 12 while the child itself is in neither collection. With the new lines filsInvisible is [12, 16] and iNbDoc is 9 as well. A second run with nothing newly flagged gives an empty array today and keeps [12] afterwards.

For paths, suppose node 10 is labelled "Compta" under the node with idId 0 and child 12 is "Factures". Renaming 10 to "Finance" gives the node itself "Racine\Finance", but the hidden child keeps "Racine\Compta\Factures". With hidden children visited too, it becomes "Racine\Finance\Factures". The path rule itself needs no change; only the set of children reached does. A hidden child computes from its own parent link, which the move leaves alone, so the recursion works on it exactly as on a visible one.

Plain concatenation of old and new hidden children is not enough. A child that was hidden may come back into private_fils under the same idId, either still flagged or with its flag cleared. In the first case it would appear twice, in the second it would be both visible and hidden. So I keep an earlier hidden child only if its idId is absent from private_fils, and I evaluate that before private_fils is reduced to the visible ones, so that one test covers both cases. filsInvisible can also be null on a node that never went through the step, so that case starts from an empty list.

I considered clearing nothing and simply skipping the assignment when no flagged child is found, but that still loses child 12 in the example above. I also leave the iNbDoc sum alone: it adds only the children moved in this run, so retained ones are not counted again. A hidden child that is added back and hidden again is added to the count once more, as it is now. Code that replaces the visible children wholesale and expects the next run to forget the old hidden ones still has to be checked; I think that is unlikely.

Callers do notice the retained children: the plan filter asks the node whether an id is included, and it probably now keeps matching hidden ids after a second run. Tests should pin down two successive runs with and without a new flagged child, a hidden child coming back with its flag on and off, the unchanged count, and a rename reaching a hidden child and its own descendants. The comments that speak of visible descendants only, or of calling the step once, become false and have to follow.

@@ -56,7 +56,7 @@
         
         /// <summary>
         /// Setting sLibelle through its property also rebuilds sLibelleComplet for this node and
-        /// all its visible descendants.
+        /// all its descendants, visible or hidden.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("ARBOGED_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucune, true, false, 6, 50)]
         private string private_sLibelle = "";
@@ -963,8 +963,8 @@
                 }
                 this.private_fils.Add(filsAAjouter.idId, filsAAjouter);
                 // This runs on this node rather than on the child. It rebuilds this node's own
-                // path from its parent, then the paths of the new child and of every other visible
-                // child from it.
+                // path from its parent, then the paths of the new child and of every other child,
+                // visible or hidden, from it.
                 calculLibelleComplet();
             }
             this.fils = private_fils.Values.Cast<BRIDATOEnrArboged>().ToArray();
@@ -974,8 +974,10 @@
         /// and the rest stay in private_fils and fils. With no children it returns at once and
         /// leaves filsInvisible untouched. Hidden children keep their parent link, and their
         /// document counts are added to this node, so iNbDoc 3 with hidden children holding 2 and 4
-        /// becomes 9. A second call finds no flagged child left in private_fils and sets
-        /// filsInvisible to an empty array, so call it once, after the children are added.
+        /// becomes 9. It can be called again after other children are added: the children hidden
+        /// earlier stay in filsInvisible, ahead of the new ones, and are not counted again. An
+        /// earlier hidden child whose idId is back in private_fils is sorted again by its current
+        /// flag, so it never ends up in both collections.
         /// </summary>
         internal void deplaceFilsInvisible()
         {
@@ -984,13 +986,19 @@
             {
                 // Préparation
                 List<BRIDATOEnrArboged> filsInvisibleTemp = this.private_fils.Values.Where(T => T.bInvisiblevudossier).ToList();
+                // Fils déjà invisibles, sauf ceux revenus entre-temps dans private_fils
+                List<BRIDATOEnrArboged> filsDejaInvisibles = new List<BRIDATOEnrArboged>();
+                if (this.filsInvisible != null)
+                {
+                    filsDejaInvisibles = this.filsInvisible.Where(T => !this.private_fils.ContainsKey(T.idId)).ToList();
+                }
                 // Déplacement des filsInvisible
                 this.private_fils = this.private_fils.Values.Where(T => !T.bInvisiblevudossier).ToDictionary(T => { return T.idId; }, T => { return T; });
                 // Contrôle des docs
                 iNbDoc += filsInvisibleTemp.Sum(T => T.iNbDoc);
                 // Maj des champs
                 this.fils = private_fils.Values.Cast<BRIDATOEnrArboged>().ToArray();
-                this.filsInvisible = filsInvisibleTemp.ToArray();
+                this.filsInvisible = filsDejaInvisibles.Concat(filsInvisibleTemp).ToArray();
             }
             catch (Exception)
             {
@@ -1019,12 +1027,12 @@
             return false;
         }
         /// <summary>
-        /// Builds the path top-down and recurses into the visible children, so call it on the
-        /// highest node whose label or parent changed. A child of the node with idId 0 gets
+        /// Builds the path top-down and recurses into the children, visible then hidden, so call it
+        /// on the highest node whose label or parent changed. A child of the node with idId 0 gets
         /// "Racine\" plus its label, so the root's own label never appears. A node with no parent
         /// gets its bare label, and any other node appends "\" and its label to its parent's stored
         /// path. For example, root 0, child "Compta" and grandchild "Factures" give
-        /// "Racine\Compta\Factures". Children in filsInvisible are not visited, because
+        /// "Racine\Compta\Factures". Children in filsInvisible are visited separately, because
         /// deplaceFilsInvisible has removed them from private_fils.
         /// </summary>
         public void calculLibelleComplet()
@@ -1048,6 +1056,14 @@
                     fils.calculLibelleComplet();
                 }
             }
+            // Les fils invisibles gardent leur parent : leur chemin doit suivre aussi
+            if (filsInvisible != null)
+            {
+                foreach (BRIDATOEnrArboged filsMasque in filsInvisible)
+                {
+                    filsMasque.calculLibelleComplet();
+                }
+            }
         }
 
         #endregion
